Code that keeps a location in this read-only buffer, such as a search hit, has no way to learn that the lines were rebuilt from the model. Registering for text line events is refused with E_NOTIMPL, so a kept line and column silently points at the wrong text. Please make registration and unregistration work. When a refreshing query rebuilds the lines and the text differs, each listener should be told once which range changed, as tightly as practical, and nothing when the text is the same. Reads, locking, and the refusal of edits, markers and undo stay as they are.

The buffer presents model elements as text lines, and those lines are replaced whenever RefreshIfDirty finds IsDirty set and no lock held. After that, line 12 may be a different element from the one it was a moment ago. The interface has a standard way to say so, but AdviseTextLinesEvents sets the cookie to 0 and returns E_NOTIMPL, and UnadviseTextLinesEvents refuses as well. A client that remembers a position has nothing to adjust it by.

The first question is when to tell listeners. Setting IsDirty looks like the obvious moment, but at that point the buffer has not changed: reads still return the old lines until a rebuild happens. Rebuilding from the setter would also pull Reload into the middle of whatever model change raised the flag, and probably do so many times for a burst of changes. I announce right after the Reload(0) call in RefreshIfDirty, because that is when the text a reader gets becomes different.

The consequence is that notification is as lazy as the rebuild. If nobody asks for the line count, size, last line or line data, no listener hears anything, and a kept position still matches what the buffer holds. I accept that and say it in the class summary, so nobody mistakes this for a model change event.

The next question is what to compare. Taking the old texts from mLineBuffer just before Reload is tempting, but each line reads the Text of its element, and an element may compute that from the live model. I still have to check whether any does; if so, the old text would already look new. I keep a separate list of strings, mAnnouncedLines, holding the text listeners were last told about. It exists only while someone is registered, so a buffer without listeners copies and compares nothing.

The change is described by a TextLineChange with a start, an old end and a new end. FindChange skips equal lines at the head and at the tail, and what remains is the changed block. I send one range per rebuild even if two distant lines changed. A full line diff could report several smaller ranges, but then each range has to be expressed in coordinates already shifted by the previous ones, which is a lot of machinery for a buffer that is rebuilt whole.

When both sides still have lines in the block, the range narrows to columns. Take "ab", "cd", "ef" becoming "ab", "cXd", "ef". Today a client asking to be told gets E_NOTIMPL and cookie 0. With the new code it gets S_OK and cookie 1, and after the next refreshing query it receives start (1,1), old end (1,1), new end (1,2): one character inserted in line 1.

Narrowing has one trap. For "aa" becoming "aaa" the common prefix is two characters, and an unrestricted common suffix would also be two, so the ends would fall before the start. The suffix limit subtracts the prefix on any side where the block is a single line. That leaves a suffix of 0 and gives start column 2, old end 2, new end 3. A side with several lines needs no subtraction, since its first and last lines are different strings.

Whole lines that only appear or only vanish need their line break counted too. Inserting "new" before "cd" in the three-line example gives start and old end (1,0) and new end (2,0), which covers the text and its break. At the bottom there is no following line to land on, so the range begins at the end of the last kept line: dropping "ef" gives start (1,2), old end (2,2), new end (1,2). An empty side uses (0,0), which keeps the first fill and the last clear within valid coordinates.

A listener will naturally read the buffer from inside its callback, and the model could become dirty again at that moment. A nested rebuild would then send a second announcement to some listeners before the first had reached the others. The buffer already has a tool for holding the lines still, its counted lock, so I take LockBuffer around the loop and release it in a finally block. Every listener then sees the lines its range describes, and a new dirty state waits for a later refreshing query.

Listeners may also unregister themselves or each other during the callback. I iterate over a copy of the registrations and check that each cookie is still present before calling it. The stored text is replaced before anyone is called, so a listener that registers during the loop starts from the current lines and is not told about a change it never missed.

Failures need a decision because the announcement runs inside somebody else's query. A COM listener whose process or object has gone away raises COMException, and that should neither break a request for a line count nor deprive the remaining listeners, so I catch that type for each listener. Other exceptions are programming errors and I let them surface; the finally block still releases the lock.

Reload is public and can be called directly. I know that GlobalVariableListTextBuffer and SafetyApplicationLanguageTextBuffer both call Reload(0) themselves, apparently while being set up, when nobody can be registered yet. Since the method is abstract I cannot wrap it here without changing the contract of those classes. A later direct call announces nothing by itself, but its differences are picked up at the next rebuild through RefreshIfDirty because the comparison is against the last announced text. The comment on Reload now says this.

Callers will notice that registration succeeds and that the buffer holds on to the listener until its cookie is returned. A null listener or an unknown cookie gets E_INVALIDARG, in keeping with how the buffer treats bad arguments elsewhere. Cookies start at 1 so that 0 remains the value for a failed registration. The comments claiming that events are not implemented have to change along with this.

Tests should use a small derived buffer whose Reload copies a list of texts and clears IsDirty. They should pin down the column change, the insertion in the middle, the removal at the end, the "aa" to "aaa" case and the step from no lines to some. They should also check that an identical rebuild stays silent, that a held lock delays the announcement until a refreshing query after the unlock, that a returned cookie stops the calls, and that a query made from inside a callback does not cause a nested announcement.

@@ -4,7 +4,8 @@
  * between lines. The abstract Reload rebuilds the lines when IsDirty is set and no lock is held;
  * the line count, size, last-line and line-data queries trigger this check. Span, position and
  * line reads check line and column bounds and return E_INVALIDARG instead of throwing. Editing
- * returns E_ACCESSDENIED, and markers, undo and events return E_NOTIMPL. Line data handed out
+ * returns E_ACCESSDENIED, and markers and undo return E_NOTIMPL. Listeners registered for text
+ * line events are told the changed range after such a rebuild changed the text. Line data handed out
  * lives in COM task memory that the matching release call frees.
  */
 using System;
@@ -21,7 +22,8 @@
     /// Text buffer over a list of line elements made from a model (one line per element text), so
     /// the find engine can search a designer document. The text is read-only; a derived buffer
     /// fills the lines in Reload and sets IsDirty on model changes, and the lines are rebuilt on
-    /// the next read.
+    /// the next read. Text line listeners hear of a change at that rebuild, not when the model
+    /// changes, since the text of the buffer stays the same until then.
     /// </summary>
     public abstract class SafetyApplicationLanguageTextBufferBase<T> : ISafetyApplicationTextBuffer, IVsTextLines where T : LineElementBase
     {
@@ -48,6 +50,20 @@
         /// </summary>
         private int mLockCount;
 
+        /// <summary>
+        /// Registered text line listeners by the cookie that AdviseTextLinesEvents returned.
+        /// </summary>
+        private readonly Dictionary<uint, IVsTextLinesEvents> mEventSinks = new Dictionary<uint, IVsTextLinesEvents>();
+        /// <summary>
+        /// The cookie for the next listener. It starts at 1, so 0 never stands for a listener.
+        /// </summary>
+        private uint mNextEventCookie = 1;
+        /// <summary>
+        /// The line texts the listeners know of, or null while nobody listens. They are kept as
+        /// strings because the text of an element may already follow the model before a rebuild.
+        /// </summary>
+        private List<string> mAnnouncedLines;
+
         protected SafetyApplicationLanguageTextBufferBase()
         {
         }
@@ -58,7 +74,9 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
-        /// Rebuilds mLineBuffer from the model; RefreshIfDirty calls it with fUndoable 0.
+        /// Rebuilds mLineBuffer from the model; RefreshIfDirty calls it with fUndoable 0. A direct
+        /// call tells no listener; its changes are part of what the next rebuild by RefreshIfDirty
+        /// announces.
         /// </summary>
         public abstract int Reload(int fUndoable);
 
@@ -78,13 +96,15 @@
 
         /// <summary>
         /// A rebuild is deferred while locked: a dirty buffer read under a lock returns the old
-        /// lines until the last UnlockBuffer and the next refreshing query.
+        /// lines until the last UnlockBuffer and the next refreshing query. Listeners are told
+        /// before the query that caused the rebuild returns.
         /// </summary>
         private void RefreshIfDirty()
         {
             if (IsDirty && mLockCount == 0)
             {
                 Reload(0);
+                AnnounceRebuild();
             }
         }
 
@@ -93,6 +113,19 @@
             // Callers check the range first, since this indexes the list directly; a null element
             // text counts as zero characters in every length, position and span.
             return mLineBuffer[line].Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The current text of every line, independent of later changes to the elements.
+        /// </summary>
+        private List<string> CopyLineTexts()
+        {
+            List<string> texts = new List<string>(mLineBuffer.Count);
+            for (int i = 0; i < mLineBuffer.Count; i++)
+            {
+                texts.Add(LineText(i));
+            }
+            return texts;
         }
 
         private bool IsValidLine(int line)
@@ -135,18 +168,172 @@
             return VSConstants.S_OK;
         }
 
+        #region Change notification
+
+        /// <summary>
+        /// Tells every listener which range differs from the text announced before; says nothing
+        /// when the rebuild gave the same text.
+        /// </summary>
+        private void AnnounceRebuild()
+        {
+            if (mEventSinks.Count == 0)
+            {
+                return;
+            }
+
+            // The new text is stored before anyone is called, so a listener that registers during
+            // the calls starts from the current lines.
+            List<string> oldLines = mAnnouncedLines;
+            List<string> newLines = CopyLineTexts();
+            mAnnouncedLines = newLines;
+
+            TextLineChange change;
+            if (!FindChange(oldLines, newLines, out change))
+            {
+                return;
+            }
+
+            // The lock keeps a query made by a listener from rebuilding again, so all listeners
+            // see the lines that the range describes.
+            LockBuffer();
+            try
+            {
+                // The loop runs over a copy, since a listener may register or unregister.
+                foreach (KeyValuePair<uint, IVsTextLinesEvents> sink in new List<KeyValuePair<uint, IVsTextLinesEvents>>(mEventSinks))
+                {
+                    if (!mEventSinks.ContainsKey(sink.Key))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Each rebuild gives a single range, so this call is always the last one.
+                        sink.Value.OnChangeLineText(new TextLineChange[] { change }, 1);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // A listener that is gone must not fail the query that caused the rebuild
+                        // or keep the other listeners from being told.
+                    }
+                }
+            }
+            finally
+            {
+                UnlockBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Finds the one range that covers all differences; false when both texts are equal.
+        /// </summary>
+        private static bool FindChange(List<string> oldLines, List<string> newLines, out TextLineChange change)
+        {
+            change = new TextLineChange();
+            int shared = Math.Min(oldLines.Count, newLines.Count);
+
+            int head = 0;
+            while (head < shared && oldLines[head] == newLines[head])
+            {
+                head++;
+            }
+            if (head == oldLines.Count && head == newLines.Count)
+            {
+                return false;
+            }
+
+            // Lines already counted at the head are not counted again at the tail.
+            int tail = 0;
+            while (tail < shared - head
+                && oldLines[oldLines.Count - 1 - tail] == newLines[newLines.Count - 1 - tail])
+            {
+                tail++;
+            }
+
+            // The changed lines run from head up to, but not including, these two.
+            int oldEnd = oldLines.Count - tail;
+            int newEnd = newLines.Count - tail;
+
+            if (head < oldEnd && head < newEnd)
+            {
+                change = NarrowToColumns(oldLines, newLines, head, oldEnd, newEnd);
+            }
+            else if (tail > 0)
+            {
+                // Whole lines came or went above a kept line; the range ends at the start of that
+                // line and so includes their line breaks.
+                change.iStartLine = head;
+                change.iOldEndLine = oldEnd;
+                change.iNewEndLine = newEnd;
+            }
+            else
+            {
+                // Whole lines came or went at the bottom; the range starts at the end of the last
+                // kept line, or at 0,0 when no line was kept.
+                change.iStartLine = Math.Max(0, head - 1);
+                change.iStartIndex = head > 0 ? newLines[head - 1].Length : 0;
+                change.iOldEndLine = Math.Max(0, oldEnd - 1);
+                change.iOldEndIndex = oldEnd > 0 ? oldLines[oldEnd - 1].Length : 0;
+                change.iNewEndLine = Math.Max(0, newEnd - 1);
+                change.iNewEndIndex = newEnd > 0 ? newLines[newEnd - 1].Length : 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The range of a block that has lines on both sides, without the characters that its
+        /// first lines share at the start and its last lines share at the end.
+        /// </summary>
+        private static TextLineChange NarrowToColumns(List<string> oldLines, List<string> newLines, int head, int oldEnd, int newEnd)
+        {
+            string oldFirst = oldLines[head];
+            string newFirst = newLines[head];
+            int prefixLimit = Math.Min(oldFirst.Length, newFirst.Length);
+            int prefix = 0;
+            while (prefix < prefixLimit && oldFirst[prefix] == newFirst[prefix])
+            {
+                prefix++;
+            }
+
+            // Where the block is one line, the prefix is part of the last line too and must not be
+            // counted twice. Example: "aa" to "aaa" has prefix 2 and suffix 0.
+            string oldLast = oldLines[oldEnd - 1];
+            string newLast = newLines[newEnd - 1];
+            int suffixLimit = Math.Min(
+                oldLast.Length - (oldEnd - head == 1 ? prefix : 0),
+                newLast.Length - (newEnd - head == 1 ? prefix : 0));
+            int suffix = 0;
+            while (suffix < suffixLimit
+                && oldLast[oldLast.Length - 1 - suffix] == newLast[newLast.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            TextLineChange change = new TextLineChange();
+            change.iStartLine = head;
+            change.iStartIndex = prefix;
+            change.iOldEndLine = oldEnd - 1;
+            change.iOldEndIndex = oldLast.Length - suffix;
+            change.iNewEndLine = newEnd - 1;
+            change.iNewEndIndex = newLast.Length - suffix;
+            return change;
+        }
+
+        #endregion
+
         #region IVsTextBuffer
 
         public int LockBuffer()
         {
-            // Locks nest, and each one needs its own UnlockBuffer.
+            // Locks nest, and each one needs its own UnlockBuffer. AnnounceRebuild holds one too
+            // while it calls the listeners.
             mLockCount++;
             return VSConstants.S_OK;
         }
 
         public int UnlockBuffer()
         {
-            // Extra unlocks are ignored, so the count never goes below zero.
+            // Extra unlocks are ignored, so the count never goes below zero. A rebuild that the
+            // lock held back, and its announcement, wait for the next refreshing query.
             if (mLockCount > 0)
             {
                 mLockCount--;
@@ -425,7 +612,7 @@
         }
 
         /// <summary>
-        /// The buffer carries no markers, edit points or events of its own.
+        /// The buffer carries no markers or edit points of its own.
         /// </summary>
         public int CreateLineMarker(int iMarkerType, int iStartLine, int iStartIndex, int iEndLine, int iEndIndex, IVsTextMarkerClient pClient, IVsTextLineMarker[] ppMarker) { return VSConstants.E_NOTIMPL; }
         public int EnumMarkers(int iStartLine, int iStartIndex, int iEndLine, int iEndIndex, int iMarkerType, uint dwFlags, out IVsEnumLineMarkers ppEnum) { ppEnum = null; return VSConstants.E_NOTIMPL; }
@@ -435,8 +622,44 @@
         public int GetPairExtents(TextSpan[] pSpanIn, TextSpan[] pSpanOut) { return VSConstants.E_NOTIMPL; }
         public int CreateEditPoint(int iLine, int iIndex, out object ppEditPoint) { ppEditPoint = null; return VSConstants.E_NOTIMPL; }
         public int CreateTextPoint(int iLine, int iIndex, out object ppTextPoint) { ppTextPoint = null; return VSConstants.E_NOTIMPL; }
-        public int AdviseTextLinesEvents(IVsTextLinesEvents pSink, out uint pdwCookie) { pdwCookie = 0; return VSConstants.E_NOTIMPL; }
-        public int UnadviseTextLinesEvents(uint dwCookie) { return VSConstants.E_NOTIMPL; }
+
+        /// <summary>
+        /// Registers a listener that is told the changed range after each rebuild that changed the
+        /// text. It is held until UnadviseTextLinesEvents is called with the returned cookie.
+        /// Attribute changes are never reported, since the lines have none.
+        /// </summary>
+        public int AdviseTextLinesEvents(IVsTextLinesEvents pSink, out uint pdwCookie)
+        {
+            pdwCookie = 0;
+            if (pSink == null)
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+            if (mEventSinks.Count == 0)
+            {
+                // The first listener starts from the lines as they are now, even if they are
+                // dirty; the pending rebuild is then its first change.
+                mAnnouncedLines = CopyLineTexts();
+            }
+            pdwCookie = mNextEventCookie++;
+            mEventSinks.Add(pdwCookie, pSink);
+            return VSConstants.S_OK;
+        }
+
+        public int UnadviseTextLinesEvents(uint dwCookie)
+        {
+            if (!mEventSinks.Remove(dwCookie))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+            if (mEventSinks.Count == 0)
+            {
+                // Nobody is left to compare for.
+                mAnnouncedLines = null;
+            }
+            return VSConstants.S_OK;
+        }
+
         public int IVsTextLinesReserved1(int iLine, LINEDATA[] pLineData, int fAttributes) { return VSConstants.E_NOTIMPL; }
 
         #endregion
